AdventureSettingsVO instances give no diagnostics when something goes wrong with their adventure limit. A failed read or write of the value surfaces as a bare stream exception that does not say which object was involved. A negative limit coming off the stream is accepted silently, a changed limit leaves no record, and duplicating a further subclass quietly yields a plain AdventureSettingsVO. Please make these situations visible in the standard .NET trace output, with the type and values concerned. Stored values, the wire format, return values and the exceptions callers receive must stay exactly as they are.

This class carries one number, maxAdventures, and moves it through four operations: setting, writing, reading and duplicating. None of them says anything today. The setter stores a different value without a word, writeExternal hands the int straight to the output, readExternal assigns whatever readInt returns, and duplicate always instantiates AdventureSettingsVO. When an adventure limit looks wrong in a running game, nothing in these lines helps to tell whether it was set locally, arrived that way, or got stuck in a broken stream.

The stream methods matter most. If readInt throws because the data ends early, the exception concerns the stream and probably says nothing about the value object being filled. I catch it at that point, trace an error with the runtime type and the exception message, and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new exception would read more nicely, but it would change the type callers may catch, which is too much for a diagnostics change. Writing gets the same treatment, and there the message can also include the value that failed to go out.

A read can also succeed and still deliver nonsense. Take a stream whose int is -2: today the field becomes -2 and nobody hears about it. With the change the field still becomes -2, but a warning says that AdventureSettingsVO read a negative maxAdventures of -2. I deliberately do not reject or clamp it. A negative maximum is probably a mistake or a misaligned stream, but the server may attach a meaning to it, and a trace line is safe in either case. The check is no complete misalignment detector either, since a shifted read can just as well produce a large positive number.

In the setter, the existing comparison is the right place for a message, because it already separates a real change from a repeated value. Going from 3 to 5 currently just stores 5; it will also trace that maxAdventures changed from 3 to 5. Setting 5 again stays silent, as the branch is not entered. The message has to come before the store, otherwise the old value is gone. The comment there claims that the comparison only skips a redundant store, which stops being true, so it needs rewording. readExternal assigns the field directly, so deserialization does not produce change messages on top.

For duplicate, the existing comment openly admits that the result is an AdventureSettingsVO whatever the runtime subclass is. That is harmless for AdventureSettingsVO itself, which derives directly from this base, but anything deriving further loses its type without notice. I compare the runtime type with AdventureSettingsVO and warn only when they differ, so the ordinary case stays quiet. Building the actual subclass instead would alter what callers receive, so I leave that alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets the application decide through its listeners where messages go. Debug would vanish from release builds, which is exactly where a bad stream is hardest to examine. The Trace calls do depend on the TRACE symbol being defined for the build; that is usual, but it still has to be checked for this project.

Values go in as format arguments rather than being concatenated into the format string. An exception message containing braces would otherwise be taken for placeholders and make the tracing itself fail inside the catch block, hiding the original problem.

A test should attach a listener and pin down both sides. Reading -2 gives one warning and leaves -2 in maxAdventures; reading 4 gives none. An input whose readInt throws produces an error line, the very same exception reaches the caller, and the field keeps its earlier value because the assignment never completes. Setting the same value twice gives one message at most, and duplicating a plain AdventureSettingsVO gives no warning while a class derived from it does. The written output must still be the single int.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
 
@@ -49,9 +50,12 @@
         /// @return the {@code BaseAdventureSettingsVO} instance this method was called from. </param>
         protected AdventureSettingsVO setMaxAdventures(int _maxAdventures)
         {
-            // No dirty tracking here; the comparison only skips a redundant store.
+            // No dirty tracking here; the comparison skips a redundant store and keeps the
+            // trace limited to real changes.
             if (this._maxAdventures != _maxAdventures)
             {
+                Trace.TraceInformation("{0}: maxAdventures changed from {1} to {2}",
+                    this.GetType().Name, this._maxAdventures, _maxAdventures);
                 this._maxAdventures = _maxAdventures;
             }
 
@@ -85,7 +89,17 @@
         public virtual void writeExternal(IDataOutput output)
         {
             // The stream holds just this int; readExternal must read exactly one int back.
-            output.writeInt(_maxAdventures);
+            try
+            {
+                output.writeInt(_maxAdventures);
+            }
+            catch (Exception e)
+            {
+                // Only adds context to the trace; the caller still gets the original exception.
+                Trace.TraceError("{0}: writing maxAdventures={1} failed: {2}",
+                    this.GetType().Name, _maxAdventures, e.Message);
+                throw;
+            }
         }
 
 
@@ -96,7 +110,24 @@
         /// </param>
         public virtual void readExternal(IDataInput input)
         {
-            _maxAdventures = input.readInt();
+            try
+            {
+                _maxAdventures = input.readInt();
+            }
+            catch (Exception e)
+            {
+                // Only adds context to the trace; the caller still gets the original exception.
+                Trace.TraceError("{0}: reading maxAdventures failed: {1}",
+                    this.GetType().Name, e.Message);
+                throw;
+            }
+
+            // The value is kept as received; a negative maximum is only reported.
+            if (_maxAdventures < 0)
+            {
+                Trace.TraceWarning("{0}: read negative maxAdventures {1}",
+                    this.GetType().Name, _maxAdventures);
+            }
         }
 
 
@@ -189,6 +220,12 @@
         /// <seealso cref= Duplicable </seealso>
         public virtual VODynamicType duplicate()
         {
+            if (this.GetType() != typeof(AdventureSettingsVO))
+            {
+                Trace.TraceWarning("{0}: duplicate is created as {1}, the runtime type is not preserved",
+                    this.GetType().Name, typeof(AdventureSettingsVO).Name);
+            }
+
             // Always builds an AdventureSettingsVO, whatever the runtime subclass.
             AdventureSettingsVO duplicate = (AdventureSettingsVO)InstantiationUtil.Instantiate(typeof(AdventureSettingsVO));
             // Set before the copy hooks run, so they already see the duplicate as duplicated.
